Nothing in the shared constants lets callers check a scanning or cleaning mode before passing it to the native engine. An undefined bit, several heuristic levels at once, or a cleaning choice outside the defined set goes through unchecked. Callers should be able to reject such values first.

The class only declares uint values. Scanning-mode constants are distinct powers of two that callers OR together. Object-processing constants run from 1 to 5 and are single choices. Nothing stops a caller from building a value the engine never defined. Examples are a stray 0x10 in the scanning mode, SHALLOW and MEDIUM set together (0x6000), or a cleaning mode of 0 or 6. These values reach the native scan functions as they are, and what happens there is undefined from the managed side.

I want two static predicates next to the constants they validate, so the valid sets stay in one place with their definitions. For scanning modes, I build a mask of every defined bit and reject anything outside it. I also isolate the three heuristic-level bits and allow at most one of them, because the levels describe depth and combining them has no meaning. For cleaning modes, a range check from KAV_SKIP to KAV_REQUEST is enough, since the values are contiguous. I deliberately avoid a bit-based check there. The existing comment already notes that 3 equals 1 | 2, so a mask test would wrongly suggest the choices combine.

This only adds helpers. It does not wire validation into the scan calls or change any constant, so current callers pass the same values and get the same results. Zero stays valid for the scanning mode, because it simply means no optional features, and callers use both 0 and 1 there today. The heuristic test uses h & (h - 1), and h == 0 is checked first. That avoids uint underflow if the project ever compiles in a checked context.

Some example values: a scanning mode of 0x03 gives true, 0x6000 gives false, 0x10 gives false and 0 gives true. For cleaning modes, KAV_DELETE (2) gives true, while 0 and 6 give false. Tests should pin each of these, and also the boundaries 1 and 5 for the cleaning check.

@@ -56,6 +56,19 @@
         public const uint KAV_O_M_HEURISTIC_LEVEL_MEDIUM =   0x00004000;
         public const uint KAV_O_M_HEURISTIC_LEVEL_DETAIL =   0x00008000;
 
+        /// <summary>
+        /// Returns true if mode sets only the bits defined above and at most one heuristic level.
+        /// Zero, meaning no optional scanning features, is accepted.
+        /// </summary>
+        public static bool IsValidScanningMode(uint mode)
+        {
+            const uint heuristicLevels = KAV_O_M_HEURISTIC_LEVEL_SHALLOW | KAV_O_M_HEURISTIC_LEVEL_MEDIUM | KAV_O_M_HEURISTIC_LEVEL_DETAIL;
+            const uint known = KAV_O_M_PACKED | KAV_O_M_ARCHIVED | KAV_O_M_CA | KAV_O_M_MAILBASES |
+                KAV_O_M_MAILPLAIN | KAV_O_M_NTFS_ADS | KAV_O_M_ICHECKER | heuristicLevels;
+            uint heuristic = mode & heuristicLevels;
+            return (mode & ~known) == 0 && (heuristic == 0 || (heuristic & (heuristic - 1)) == 0);
+        }
+
         //------------------------------------------------------------------------
         //-    Object processing
         //------------------------------------------------------------------------
@@ -71,6 +84,15 @@
         public const uint KAV_REQUEST   =                    0x00000005;
 
         /// <summary>
+        /// Returns true if mode is exactly one of the processing choices above. Since they are not
+        /// flags, only the range KAV_SKIP to KAV_REQUEST is accepted.
+        /// </summary>
+        public static bool IsValidCleaningMode(uint mode)
+        {
+            return mode >= KAV_SKIP && mode <= KAV_REQUEST;
+        }
+
+        /// <summary>
         /// This is the SizeConst of KAV_LICENSE_INFO.KeyFileName, an inline buffer of 256 UTF-16
         /// chars (512 bytes), with the last char holding the terminator.
         /// </summary>
